The preview window carries the same general title whichever built-in report is opened. With two previews on screen, or one left open for a while, the user has to read the page itself to tell a batch history from a project history, or one period from another.

Show in the window's heading and in its caption which report is being previewed and, for the four history reports, the period covered. The sample lists should use the wording already printed on them. The printed pages must stay as they are, and a report without a known name keeps today's title.

The window has one title for everything. Translate hands lblTitle to the translator with the single key SYSTEM_REPORT, and that key has nothing to do with ReportID. When LoadReport succeeds it sets the recordset, gives the preview its document, makes the preview visible and sets ret to true, and at no point there does it touch the title. So the heading is equally vague for a batch history, a list of retired samples and the sublocation report.

The information is already at hand, which makes this cheap to fix. The switch on ReportID knows exactly which report is being loaded, and the period string has been composed just above it for the printed labels. What is missing is somewhere to keep a readable name until the outcome is known, and one step that puts it on the window once there really is a preview to describe.

I want the name chosen inside the existing switch and not in a second switch elsewhere. A separate lookup from ReportID to a name would be a parallel list, and adding a report would then mean remembering two places. It would also repeat the three sample captions, which are already written twice each, once for lblFilter and once for lblFilterPH. If each case sets one description, the sample cases can fill both labels from it, and the heading and the page cannot drift apart.

The cases now sit on one very long line each. Another statement at the end of those lines would be easy to miss in review, so I lay each case out over several lines. The load calls, the file names, the field names and the captions stay as they are; only the layout changes, together with the extra assignment and the single translation per sample caption.

For the four history reports the description is the report name, a comma and the period. I reuse the finished period string and do not format the dates again, so the heading agrees with lblPeriod and lblPeriodPH in both date format and language. The main window passes the day after the chosen end date as DateTo, and a freshly formatted heading could easily show that extra day; taking the existing string avoids the question altogether.

Take SampleHistory with periodFrom as 01/03/2024 and periodTo as 05/03/2024, in English. Today both period labels read "01/03/2024 to 05/03/2024" and the window shows only its general title. With the change the labels read the same, the caption becomes "Sample history, 01/03/2024 to 05/03/2024", and lblTitle shows its general title followed by " - " and that same text.

Take RetiredSamples as the second example. Today lblFilter and lblFilterPH both read "All retired samples" in English and the heading says nothing about it. Afterwards the two labels still read "All retired samples", the caption is exactly that, and the heading ends in it. No period appears, which is right, because that case prints none and a date range in the heading would suggest a restriction the page does not state. SublocationStatus likewise gets a name only.

An ID the switch does not list needs care. Such a report keeps the definition from the designer resource, and I have no truthful name for it. The description therefore starts as null, and the routine that fills the heading returns at once when it receives null, leaving lblTitle and the caption alone. That is better than showing the enum member's name, which is an identifier and not text meant for users.

I keep the general title in front of the description in lblTitle because it is already translated and users know it. The caption gets the description alone, since a taskbar entry is short and the distinguishing part should come first. Appending to lblTitle relies on the general title being in place before the report is loaded; that is probably the order on load, but it is worth confirming. It also assumes one load per form, which fits the main window, as it creates a new frmReportPreview for each preview.

The heading is set right after the preview becomes visible and before ret becomes true. A request that is refused, finds no records or throws earlier never gets that far, so the window does not claim to show a report it is about to close on. I could set it straight after the switch with less thought, but then the title would run ahead of the data. The routine itself only assigns two strings, so it adds little risk to the success path.

The five names that are new here, four histories and the sublocation status, go through the same Translate call on a string that the sample captions use, with keys in the same RPT_ style. The language resources probably need entries for those keys, and I still have to check what the call returns for a key that is absent; I expect the English text, as with the captions already there. The room lblTitle has for a longer text also deserves a look in the designer, particularly for a history report in a wordier language.

A test should pin down the heading and caption for one history report, one sample list and SublocationStatus, and check that an unlisted ID leaves both untouched. For the history report it should compare the end of the caption with the text in lblPeriod, so that the two stay tied together. For the sample lists it should confirm that lblFilter, lblFilterPH and the caption are all equal. Two comments also need to follow the behaviour: the summary at the top of the file, and the description of ReportID, which now decides the name on the window as well as the definition and its labels.

@@ -2,8 +2,8 @@
  * Shows one of a fixed set of built-in reports in a print preview. The caller sets ReportID,
  * SearchText, FilterID and the date range before showing the form. On load, LoadReport picks a
  * definition file, fills its period, filter and company labels, asks ReportManager for the data
- * and binds it to the preview. If the data is refused or empty, or loading throws, a message is
- * shown and the form closes itself.
+ * and binds it to the preview, then names the report in the heading and the window caption. If
+ * the data is refused or empty, or loading throws, a message is shown and the form closes itself.
  */
 #region Using Directives
 
@@ -42,8 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Chooses which definition file and which labels LoadReport uses; it is read once, on
-        /// load.
+        /// Chooses which definition file and which labels LoadReport uses, and which report name
+        /// the window shows; it only has an effect on load.
         /// </summary>
         public BuiltInReportID ReportID { get; set; }
 
@@ -91,6 +91,23 @@
             }
 
             Translator.TranslateText("SYSTEM_REPORT", lblTitle);
+        }
+
+
+        /// <summary>
+        /// Adds the description of the loaded report to the general title. The window caption gets
+        /// the description alone, so that open previews can be told apart in the taskbar.
+        /// </summary>
+        private void ShowHeading(string description)
+        {
+            // A report without a description keeps the general title and caption.
+            if (description == null)
+            {
+                return;
+            }
+
+            lblTitle.Text = lblTitle.Text + " - " + description;
+            Text = description;
         }
 
 
@@ -124,22 +141,64 @@
                 // receives them as format arguments.
                 string period = Translator.GetString("REPORT_PERIOD", periodFrom + " to " + periodTo, new object[] { periodFrom, periodTo });
 
+                // Shown in the heading; stays null for an ID that the switch does not list.
+                string description = null;
+
 
                 // Each case loads a definition by file path and report name, then fills label
                 // fields in that definition. The three sample-list reports share rptSamples.xml
                 // and differ only in the filter caption, and SublocationStatus sets neither period
                 // nor filter text. An ID not listed keeps the definition from the designer
-                // resource.
+                // resource. Each case also describes its report for the heading; the sample lists
+                // use their filter caption for that.
                 switch (ReportID)
                 {
-                    case BuiltInReportID.SampleHistory: C1Report1.Load(reportPath + "rptSampleHistory.xml", "rptSampleHistory"); C1Report1.Fields["lblPeriod"].Text = period; C1Report1.Fields["lblPeriodPH"].Text = period; break;
-                    case BuiltInReportID.BatchHistory: C1Report1.Load(reportPath + "rptBatchHistory.xml", "rptBatchHistory"); C1Report1.Fields["lblPeriod"].Text = period; C1Report1.Fields["lblPeriodPH"].Text = period; break;
-                    case BuiltInReportID.ProjectHistory: C1Report1.Load(reportPath + "rptProjectHistory.xml", "rptProjectHistory"); C1Report1.Fields["lblPeriod"].Text = period; C1Report1.Fields["lblPeriodPH"].Text = period; break;
-                    case BuiltInReportID.TechnicianHistory: C1Report1.Load(reportPath + "rptTechnicianHistory.xml", "rptTechnicianHistory"); C1Report1.Fields["lblPeriod"].Text = period; C1Report1.Fields["lblPeriodPH"].Text = period; break;
-                    case BuiltInReportID.SamplesBookedOut: C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples"); C1Report1.Fields["lblFilter"].Text = "All samples currently booked out".Translate("RPT_SAMPLES_BOOKED_OUT"); C1Report1.Fields["lblFilterPH"].Text = "All samples currently booked out".Translate("RPT_SAMPLES_BOOKED_OUT"); break;
-                    case BuiltInReportID.RetiredSamples: C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples"); C1Report1.Fields["lblFilter"].Text = "All retired samples".Translate("RPT_RETIRED_SAMPLES"); C1Report1.Fields["lblFilterPH"].Text = "All retired samples".Translate("RPT_RETIRED_SAMPLES"); break;
-                    case BuiltInReportID.DisposedSamples: C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples"); C1Report1.Fields["lblFilter"].Text = "All disposed samples".Translate("RPT_DISPOSED_SAMPLES"); C1Report1.Fields["lblFilterPH"].Text = "All disposed samples".Translate("RPT_DISPOSED_SAMPLES"); break;
-                    case BuiltInReportID.SublocationStatus: C1Report1.Load(reportPath + "rptSubLocations.xml", "rptSubLocations"); break;
+                    case BuiltInReportID.SampleHistory:
+                        C1Report1.Load(reportPath + "rptSampleHistory.xml", "rptSampleHistory");
+                        C1Report1.Fields["lblPeriod"].Text = period;
+                        C1Report1.Fields["lblPeriodPH"].Text = period;
+                        description = "Sample history".Translate("RPT_SAMPLE_HISTORY") + ", " + period;
+                        break;
+                    case BuiltInReportID.BatchHistory:
+                        C1Report1.Load(reportPath + "rptBatchHistory.xml", "rptBatchHistory");
+                        C1Report1.Fields["lblPeriod"].Text = period;
+                        C1Report1.Fields["lblPeriodPH"].Text = period;
+                        description = "Batch history".Translate("RPT_BATCH_HISTORY") + ", " + period;
+                        break;
+                    case BuiltInReportID.ProjectHistory:
+                        C1Report1.Load(reportPath + "rptProjectHistory.xml", "rptProjectHistory");
+                        C1Report1.Fields["lblPeriod"].Text = period;
+                        C1Report1.Fields["lblPeriodPH"].Text = period;
+                        description = "Project history".Translate("RPT_PROJECT_HISTORY") + ", " + period;
+                        break;
+                    case BuiltInReportID.TechnicianHistory:
+                        C1Report1.Load(reportPath + "rptTechnicianHistory.xml", "rptTechnicianHistory");
+                        C1Report1.Fields["lblPeriod"].Text = period;
+                        C1Report1.Fields["lblPeriodPH"].Text = period;
+                        description = "Technician history".Translate("RPT_TECHNICIAN_HISTORY") + ", " + period;
+                        break;
+                    case BuiltInReportID.SamplesBookedOut:
+                        C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples");
+                        description = "All samples currently booked out".Translate("RPT_SAMPLES_BOOKED_OUT");
+                        C1Report1.Fields["lblFilter"].Text = description;
+                        C1Report1.Fields["lblFilterPH"].Text = description;
+                        break;
+                    case BuiltInReportID.RetiredSamples:
+                        C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples");
+                        description = "All retired samples".Translate("RPT_RETIRED_SAMPLES");
+                        C1Report1.Fields["lblFilter"].Text = description;
+                        C1Report1.Fields["lblFilterPH"].Text = description;
+                        break;
+                    case BuiltInReportID.DisposedSamples:
+                        C1Report1.Load(reportPath + "rptSamples.xml", "rptSamples");
+                        description = "All disposed samples".Translate("RPT_DISPOSED_SAMPLES");
+                        C1Report1.Fields["lblFilter"].Text = description;
+                        C1Report1.Fields["lblFilterPH"].Text = description;
+                        break;
+                    case BuiltInReportID.SublocationStatus:
+                        C1Report1.Load(reportPath + "rptSubLocations.xml", "rptSubLocations");
+                        description = "Sublocation status".Translate("RPT_SUBLOCATION_STATUS");
+                        break;
                 }
 
 
@@ -177,6 +236,7 @@
                     C1Report1.DataSource.Recordset = dt;
                     ppcReportPreview.Document = C1Report1.Document;
                     ppcReportPreview.Visible = true;
+                    ShowHeading(description);
                     ret = true;
                 }
             }
